Looking up a supplier number by name returns whichever match comes back first, even when a later match carries exactly the name asked for. A caller can thus get another supplier's number. The supplier whose name equals the request should win; other look-ups should answer as today.

getSupplierIDByName trims the name, passes it to GetSupplierByName and answers with the SupplierNO of element 0. Its own comment admits that several suppliers can match and that only the first is used. Nothing there compares the returned SupplierName with the requested one, so the answer depends entirely on the order of the list. GetSupplierByName probably matches on part of a name, which still has to be checked; if so, a short name that also occurs inside a longer one is the typical way to hit this.

Suppose the look-up for "Birch" returns "Birch Paper" with number S002 and then "Birch" with number S001. The present lines return S002, a wrong number that looks perfectly valid to the caller. With the new lines the identical name is found and the result is S001. For "birch" no name is identical, but one is equal apart from case, so S001 comes back again. For "Bir" neither comparison succeeds and the result stays S002.

I make the choice here rather than in GetSupplierByName, because other callers probably rely on its broader matches. Returning an empty string when no name is equal would be stricter, but it would break callers who send a partial name and get a number today, so the first match remains the last resort. The identical spelling goes before the case-insensitive one so that two suppliers differing only in case can still be told apart. Both comparisons are ordinal, so the server's culture has no say. A stored name with stray spaces around it does not equal the trimmed request and simply falls back to the first match.

An empty result list still gives an empty string. The tests post to this service by method name, so the method and its SupplierName parameter keep their names. A test should pin down an exact name listed second, the same name in another case, a partial name, and no match at all. The header comment promises the first matching supplier, so it needs to state the new preference too.

@@ -1,7 +1,8 @@
 /*
  * Answers script and SOAP calls for supplier look-ups through one SupplierManagerBLL held per
  * service instance. It returns name suggestions capped at a requested count, the number of the
- * first supplier matching a name, and a supplier's name or record by number.
+ * supplier matching a name (an equal name is preferred over the first match), and a supplier's
+ * name or record by number.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +66,17 @@
         [WebMethod]
         public string getSupplierIDByName(string SupplierName)
         {
-            supplierTable = supplierBll.GetSupplierByName(SupplierName.Trim());
-            // Only the first of several matches is used; when nothing matches, the result is an
-            // empty string rather than null.
-            return supplierTable.Count == 0 ? "" : supplierTable[0].SupplierNO;
+            string name = SupplierName.Trim();
+            supplierTable = supplierBll.GetSupplierByName(name);
+            // When nothing matches, the result is an empty string rather than null.
+            if (supplierTable.Count == 0)
+                return "";
+            // Of several matches the identical name wins, then one that differs only in case;
+            // without either, the first match is used.
+            Supplier match = supplierTable.FirstOrDefault(si => string.Equals(si.SupplierName, name, StringComparison.Ordinal))
+                ?? supplierTable.FirstOrDefault(si => string.Equals(si.SupplierName, name, StringComparison.OrdinalIgnoreCase))
+                ?? supplierTable[0];
+            return match.SupplierNO;
         }
         [WebMethod]
         public string getSupplierNameByID(string SupplierNo)
